Mission 16 gives no trace of why it ended. A ground enemy finishing its path, the editor's Y shortcut, a completion and a failure all pass silently, and so do the first ground enemy spawn and a mid-mission respawn. When a run ends unexpectedly, nothing tells these cases apart, or shows that a failure followed a completion. Please have the mission write readable console messages for these events, with the checkpoint for respawns and failures, without flooding the console from per-frame checks. Gameplay and the messages sent to other objects must stay as they are.

The outcome of this mission hangs on one boolean and one query. GroundEnemyFinishPath sets groundEnemyFinishPath, the Y key in the editor sets the same flag, and Update later turns it into a failure. Once the flag is true, nothing records which of the two routes set it. Completion is just as quiet: when planeManager reports no special targets left and player is not null, MissionComplete is sent and that is all. Someone looking at an unexpected ending has to attach a debugger to learn which branch ran.

The useful moments are therefore the transitions, not the state on every frame. I want a line when ground enemies are spawned or respawned, one when the finish flag first goes up, one when Y forces it, one when completion is first sent and one when failure is sent. Each should start with the mission number, because other mission scripts probably share the same console. A small private helper, LogMission, adds that prefix from missionNum and passes this script as the log context, so clicking the entry leads back to its object.

Completion needs the most care. Nothing in that block latches, so MissionComplete goes out again on each frame for which the condition holds and Update is still allowed in. A bare log there could repeat at frame rate. The tempting answer is to latch the send itself, the way sentFailMessage latches failure, but that would change what GamePlayManager receives, and whether it relies on the repeats would have to be checked there. I keep the send untouched and add a separate flag, loggedMissionComplete, that limits only the log line.

That flag must not outlive the enemies it describes. SpawnEnemyPath already clears groundEnemyFinishPath whenever ground enemies are spawned, so I clear loggedMissionComplete beside it, which covers both the first spawn and a restart. The same spot knows restartingDuringMission and spawnAmount, so it is also where I report the spawn. Only the restart message looks up onPathCheckPointNum; the initial spawn has no use for it, and I don't want that path to depend on another object merely for a log.

The finish message may well arrive several times, since an ordinary spawn uses a spawnAmount of 6 and each enemy can probably report. I log only while groundEnemyFinishPath is still false, so the first arrival is recorded and later ones add nothing. The line includes the value of pause, because Update ignores the flag while the mission is paused, and that explains a delay between the arrival and the failure. The comment on that method says it only sets the flag, which stops being accurate, so it has to be reworded.

The existing order of checks also lets both outcomes go out. Completion is tested first, and if the flag is up on the same frame the failure block still runs. I am not changing that, but it deserves a warning rather than an ordinary line. In the failure block, loggedMissionComplete being true means a completion has been sent since the last ground enemy spawn, which is exactly the condition to warn on. Both lines are written before the failure fields are set, so they precede anything the receiver logs in response.

As an example, take an unpaused run where one enemy finishes while targets remain and the checkpoint number is 3. Today the flag goes up, the fail text becomes "Enemy Got Away", and the console gets nothing from this script. Afterwards it reads "Mission16: ground enemy reached the end of its path (paused: False)" and then "Mission16: failed, enemy got away at checkpoint 3". If instead the condition for completion holds for three frames, MissionComplete is still sent three times, but "Mission16: complete, no special targets left" appears once.

GameManager adds this component by type and a test launches it as level 16, so its class name and public methods stay as they are. Tests should pin down a single completion line across several frames with every MissionComplete still sent, a single arrival line for repeated finish messages, a fresh completion line after a respawn, and the warning when both outcomes hold on one frame. The Y route should show its own line and not the arrival one.

@@ -28,6 +28,11 @@
 	/// a ground enemy is respawned mid-mission.
 	/// </summary>
 	bool sentFailMessage;
+	/// <summary>
+	/// Keeps the completion log to one line, as MissionComplete can be sent on many frames. It does
+	/// not hold back the message itself and is cleared in SpawnEnemyPath.
+	/// </summary>
+	bool loggedMissionComplete;
 
 	bool pause = true;
 	string missionNum = "16";
@@ -138,6 +143,14 @@
 			spawnAmount = 6;
 			
 		groundEnemyFinishPath = false;
+		loggedMissionComplete = false;
+		
+		//Log Which Kind Of Spawn This Is
+		if(restartingDuringMission)
+			LogMission("respawning ground enemies: " + spawnAmount + ", checkpoint " + GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().onPathCheckPointNum);
+		else
+			LogMission("spawning ground enemies: " + spawnAmount);
+		
 		for(int i = 0; i <= spawnAmount-1; i++)
 		{
 			GameObject temp = Instantiate(Resources.Load("3DGame/GroundEnemy"),GameObject.Find("Mission" + missionNum + "GroundEnemy" + i).transform.position,GameObject.Find("Mission" + missionNum + "GroundEnemy" + i).transform.rotation) as GameObject;
@@ -162,11 +175,23 @@
 	}
 	
 	/// <summary>
-	/// Receives a SendMessage of this name and only sets the flag. Update acts on it if the mission
-	/// is unpaused and no fail message has gone out.
+	/// Writes one log line that starts with the mission number. This script is passed as the
+	/// context so the console can select its object.
+	/// </summary>
+	void LogMission(string message)
+	{
+		Debug.Log("Mission" + missionNum + ": " + message, this);
+	}
+	
+	/// <summary>
+	/// Receives a SendMessage of this name, logs the first arrival and sets the flag. Update acts
+	/// on it if the mission is unpaused and no fail message has gone out.
 	/// </summary>
 	void GroundEnemyFinishPath()
 	{
+		// Several ground enemies can report, so only the one that raises the flag is logged.
+		if(!groundEnemyFinishPath)
+			LogMission("ground enemy reached the end of its path (paused: " + pause + ")");
 		groundEnemyFinishPath = true;
 	}
 
@@ -175,6 +200,7 @@
 		// Editor-only shortcut: Y forces the enemy-got-away failure path.
 		if(Application.isEditor && Input.GetKeyDown(KeyCode.Y))
 		{
+			LogMission("finish path forced with the Y key");
 			groundEnemyFinishPath = true;
 		}
 		if(!pause && !sentFailMessage)
@@ -183,11 +209,23 @@
 			// goes out first and then the fail messages.
 			if(!planeManager.AreThereAnySpeicalPlanesLeft() && player != null)
 			{
+				// This block runs on every frame the condition holds, so only the first is logged.
+				if(!loggedMissionComplete)
+				{
+					LogMission("complete, no special targets left");
+					loggedMissionComplete = true;
+				}
 				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
 			}
 			
 			if(groundEnemyFinishPath)
 			{
+				// A completion sent since the last spawn means both outcomes go out, which is worth
+				// a warning.
+				LogMission("failed, enemy got away at checkpoint " + GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().onPathCheckPointNum);
+				if(loggedMissionComplete)
+					Debug.LogWarning("Mission" + missionNum + ": failure follows a MissionComplete sent since the last ground enemy spawn", this);
+				
 				// The failure reason flag and text are set before MissionFailed(false) is sent.
 				// sentFailMessage then stops the next frame from repeating them.
 				GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().failedBecaseEnemyGotAway = true;
